The documents screen always reads invoices, orders, quotations, cash receipts and warehouse transfers together, so someone who only wants orders has to load and scroll through everything else. Let a screen choose which of those five document classes are read. The choice should take effect at the next load and hold across refreshes, and both the full list and the list of documents to send should follow it. With no choice, or an empty one, all five classes load as they do today. A class code the screen does not handle should be rejected clearly.

LoadAllDocuments passes DocInfo.CargarDocumentos a literal array holding the codes of FacturaDeVenta, Pedido, Cotizacion, ReciboDeCaja and TrasladoEntreBodegas. Nothing on the view model can influence that array, so every load and every refresh reads all five classes. A screen that wants only orders can at best hide the rest after it has been read and wrapped. The loader already takes a set of codes, so the ability to read less exists and is simply not reachable from the view.

The smallest useful opening is to let the view model hold the selection and hand it to the same call. I prefer that to filtering the result afterwards, for two reasons. Filtering would still read documents nobody asked for, and it would need to know how a loaded document exposes its class, which I would have to check elsewhere. Passing fewer codes uses the argument for what it evidently means.

I also considered giving LoadAllDocuments a parameter. The trouble is refresh: the method is meant to be called again, and whoever refreshes is not necessarily the part of the screen that made the choice. With a parameter, a plain refresh would silently return to all five classes. A property, SelectedDocumentClasses, keeps the choice between loads and leaves the method's signature alone. Setting it does not start a load; the next LoadAllDocuments picks it up. That keeps a property assignment from doing data access and throwing loader errors, and it lets a screen settle its choice before paying for one read.

The five codes move into AvailableDocumentClasses, which a screen can also use to offer the choices. I build the array on each read and do not store it in a static field, because the present code evaluates the Codigo values at load time and I do not want to depend on when ClasesComprobante is initialised. A fresh array also means a caller who changes what it received cannot alter the supported set. For the same reason the getter of SelectedDocumentClasses returns a copy of the stored selection.

With nothing selected, the getter returns FacturaDeVenta, Pedido, Cotizacion, ReciboDeCaja, TrasladoEntreBodegas, so the loader gets the same codes in the same order as under the present literal. If a screen assigns the codes of Cotizacion and Pedido, in that order, the stored selection becomes Pedido, Cotizacion and only those two reach the loader; today the same screen has no way to avoid all five. I normalise to the supported order, which also drops duplicates, so the request does not depend on the order in which boxes were ticked.

Null and an empty array both mean no restriction. I do not know what the loader does with an empty set of codes, and a screen that clears its filter most likely wants everything back, so an empty array never gets that far. A code outside the five is different: ignoring it would show a list that does not match what was asked for, and if it were the only code, nothing would be left to request. The setter therefore throws an ArgumentException before touching the field, and the previous selection survives.

Construction still loads at once, before anyone can assign a selection, so the first load covers all five classes. DirectSalesApplication builds the view model with two arguments, and that call stays valid with the same result. I accept the wide first read here, since narrowing it would mean changing the constructor. The list of documents to send is described as a subset of the loaded ones, so it should narrow along with the full list; a screen that filters must expect that. The summary on LoadAllDocuments names the five classes as fixed and has to change, and the header should mention the selection.

Tests should pin down that the default selection equals the five codes in order, that Cotizacion plus Pedido comes back as Pedido, Cotizacion, that assigning null or an empty array restores all five, and that an unknown code throws and leaves the earlier selection in place. One more should refresh twice after a selection and confirm that both loads request only the chosen classes, though that probably needs a prepared unit of work because CargarDocumentos is static.

@@ -3,7 +3,8 @@
  * documents that can be sent. The constructor creates a DocInfo service and loads at once, and
  * LoadAllDocuments can be called again to refresh. Both lists are created lazily and afterwards
  * only cleared and refilled, so a view bound to them keeps the same list objects. IsLoad tells
- * whether the last load finished.
+ * whether the last load finished. SelectedDocumentClasses narrows the document classes that the
+ * following loads read; by default all the available classes are read.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.MVVM;
@@ -27,6 +28,7 @@
         private DocInfo DocInfoService;
         private List<DocumentExplorerInfodocViewModel> _ListAllDocumentsExplorerItemVM;
         private List<DocumentExplorerInfodocViewModel> _ListPendingDocumentsExplorerItemVM;
+        private string[] _SelectedDocumentClasses;
         #endregion
         /// <summary>
         /// Loading runs inside the constructor, so a failure in LoadAllDocuments propagates out of
@@ -80,24 +82,59 @@
         /// lists are filled.
         /// </summary>
         public bool IsLoad { get; set; }
+
+        /// <summary>
+        /// Codes of the document classes that can be loaded, in the order in which they are requested.
+        /// </summary>
+        public string[] AvailableDocumentClasses
+        {
+            get
+            {
+                return new string[] { ClasesComprobante.FacturaDeVenta.Codigo,
+                                      ClasesComprobante.Pedido.Codigo,
+                                      ClasesComprobante.Cotizacion.Codigo,
+                                      ClasesComprobante.ReciboDeCaja.Codigo,
+                                      ClasesComprobante.TrasladoEntreBodegas.Codigo };
+            }
+        }
+
+        /// <summary>
+        /// Codes of the classes that LoadAllDocuments reads. Setting it does not reload. Null or an
+        /// empty array selects every available class; a code that is not available is rejected.
+        /// </summary>
+        public string[] SelectedDocumentClasses
+        {
+            get
+            {
+                return _SelectedDocumentClasses == null ? AvailableDocumentClasses : _SelectedDocumentClasses.ToArray();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _SelectedDocumentClasses = null;
+                    return;
+                }
+                var available = AvailableDocumentClasses;
+                if (value.Except(available).Any())
+                    throw new ArgumentException("The selection contains a document class that cannot be loaded.", "value");
+                _SelectedDocumentClasses = available.Where(c => value.Contains(c)).ToArray();
+            }
+        }
         #endregion
         #region Funciones
 
 
         /// <summary>
-        /// Reads the documents of the classes FacturaDeVenta, Pedido, Cotizacion, ReciboDeCaja and
-        /// TrasladoEntreBodegas through the static DocInfo.CargarDocumentos with UOW.
+        /// Reads the documents of the classes in SelectedDocumentClasses through the static
+        /// DocInfo.CargarDocumentos with UOW.
         /// </summary>
         public void LoadAllDocuments()
         {
             try
             {
                 IsLoad = false;
-                var docsFromAppReaded = DocInfo.CargarDocumentos(UOW, new string[] { ClasesComprobante.FacturaDeVenta.Codigo,
-                                                                                                                ClasesComprobante.Pedido.Codigo,
-                                                                                                                ClasesComprobante.Cotizacion.Codigo,
-                                                                                                                ClasesComprobante.ReciboDeCaja.Codigo,
-                                                                                                                ClasesComprobante.TrasladoEntreBodegas.Codigo});
+                var docsFromAppReaded = DocInfo.CargarDocumentos(UOW, SelectedDocumentClasses);
                 //Guardo los documentos en lista propia
                 ListAllDocumentsExplorerInfodocVM.Clear();
                 foreach (var docInfoItem in docsFromAppReaded)
